The Double button on the metropolis reward popup only checks for a rewarded ad at the moment the popup opens. If the ad finishes loading a few seconds later, the player cannot double the reward without closing and reopening the popup. The reverse also happens: if the ad stops being available, the button stays enabled and a press does nothing. The button should track ad availability for as long as the popup is open, until the player has used their one try.

Today `Open` sets `Double.interactable` from `AndroidAdsControl.ads.AdAvailable` once, and nothing touches the button again until `OnDouble` turns it off. Rewarded ads load in the background, so readiness can change while the popup is on screen. Take a player who opens the popup while no ad is ready and an ad loads two seconds later. The button stays disabled for the whole time the popup is shown. Now take the opposite case: an ad is ready at `Open` and then becomes unavailable. The button stays enabled, `OnDouble` skips `ShowAd`, and the press only greys the button out. Either way the one read in `Open` goes stale.

I want the button to follow availability for as long as the popup is open. The natural place is a Unity `Update` on this component, which only runs while the popup's game object is active. `Open` activates that object and `CloseWindow` deactivates it, so the polling costs nothing once the popup is closed. Listening for an "ad loaded" event from the ads controller would be neater. But I would have to hook into code outside this class, and I would also need a separate event for "ad no longer available", so polling the `AdAvailable` property the class already reads is the smaller change.

Polling must not undo the once-per-opening rule described on `OnDouble`. After a press, the button has to stay disabled, even if the next ad loads while the popup is still showing. So I keep a private flag. `OnDouble` sets it before anything else. `Open` clears it, so each opening gets one fresh try. `Update` only writes `interactable` while the flag is clear. The initial assignment in `Open` stays as it is, so the first frame already shows the right state and code that inspects the button straight after `Open` sees the same value as before. The comment above that assignment says the button is enabled only if an ad is ready "at that moment". That is no longer the whole story, so I reword it.

For the two cases above, the new behaviour is this. An ad that becomes ready after `Open` enables the button on the next frame. An ad that disappears disables it on the next frame. After a press, `AdAvailable` may turn true again, but the button stays disabled because the flag is set. The existing flow also still holds: `Double` is interactable after `Open` when an ad is ready, a press still leaves it non-interactable, and `DoubleEarned` and `earned` are untouched. If `UIWindow` already declares an `Update`, this one would hide it; that probably is not the case, but it still has to be checked.

A test should cover these cases. Open the popup with no ad available, make one available, run a frame, and assert the button is interactable. Press it, leave the ad available, run another frame, and assert it stays disabled. Close and reopen, and assert it is enabled again.

@@ -35,12 +35,29 @@
             Double.onClick.AddListener(OnDouble);
         }
 
+        // Set once the Double button has been pressed during the current opening.
+        private bool doubleTried;
+
+        /// <summary>
+        /// While the popup is open and doubling has not been tried yet, the Double button follows
+        /// ad availability, so an ad that becomes ready after Open still enables it and one that
+        /// goes away disables it.
+        /// </summary>
+        void Update()
+        {
+            if (!doubleTried)
+            {
+                Double.interactable = AndroidAdsControl.ads.AdAvailable;
+            }
+        }
+
         /// <summary>
         /// The button is disabled after one press whether or not an ad was shown, so doubling can
         /// be tried once per opening.
         /// </summary>
         void OnDouble()
         {
+            doubleTried = true;
             if (AndroidAdsControl.ads.AdAvailable)
             {
                 AndroidAdsControl.ads.ShowAd(AdRewardType.MetropolisReward);
@@ -54,7 +71,9 @@
             gameObject.SetActive(true);
 
             cash.text = Formater.FormatNumber(earned, true);
-            // Enabled again on each Open only if an ad is ready at that moment.
+            // Each Open allows one new try at doubling. The button starts enabled only if an ad is
+            // ready now; Update keeps it in step with ad availability until it is pressed.
+            doubleTried = false;
             Double.interactable = AndroidAdsControl.ads.AdAvailable;
 
             animator.SetBool("popup", true);
